The method that builds the opponent panel on the ladder PvP target screen does everything in one run: flag and name, the power, order and grade line, the ship columns, and the player's own fleet button. Its layout numbers sit in locals whose names contradict their use, such as a height called nWS and an icon number called bpPosX, so a small layout adjustment easily moves the wrong thing. Please reorganise it so each part of the panel stands alone and every layout value says what it is. The screen must look and behave exactly as it does now.

MakeEnemyInfo is responsible for the whole opponent panel. It fetches the match target, fills the ship and officer info through CreateInfoStyle, then draws the flag, the team name, three label and value pairs, a column per ship, a separator line and the button for the player's own fleet. None of these parts needs the others' locals, yet all of them share one scope, and that sharing is where most of the confusion comes from.

The clearest sign is how locals are recycled. The flag uses nPosX and nPosY as a real position, 91 and 18. A little later the same variables are set to 91 and 450, but 450 is not a y position: it goes into the InfoWndLblR constructor in the slot before nWS, where the plain label takes nPosX. The real vertical position of that line is nWS, which reads like a width and holds 65. The font size is in nHS, which reads like a height.

The team name has the same problem on a smaller scale. It is placed with nW at 136 and nH at 26, and those go into the same two slots of InfoWndLbl that the power label fills with nPosX and nWS. So they are a position, not a size. Anyone trying to give the name more room by raising nW would shift it sideways instead.

The ship columns are worse. The officer button is built as InfoWnd with nShipPosX, wPosX, wPosY, wPosY. Read against the separator line, which passes nHR_X, nHR_Y, nHR_W and a height of 10, wPosX is the y position, 227, and wPosY is both width and height, 82. The class icon takes attrSize as its width and attrOfs as its height. In the arrow, frameSize is the x offset, fPosX is the y offset and fPosY is the size. bpPosX is the first icon number for the slot mark, and bp is the y position of the power text.

There is also a hidden coupling. oPosY, the y position of the icon beside the power value, is computed as wPosY + 233. Because wPosY is really the officer's size, someone who wants the face ten lower and changes wPosY from 82 to 92 gets a 92 by 92 face that has not moved, and an icon that jumps from 315 to 325 while the power text stays at 321. Nothing in the names warns about this.

I want to split the panel along the seams it already has. MakeEnemyInfo keeps its name and its place as the entry point, fetches the target, calls CreateInfoStyle and then calls four methods: MakeEnemyProfile for flag and name, MakeEnemyStatus for the three pairs, MakeEnemyFleet for the columns, and MakeMyFleetArea for the separator and the own-fleet button. Each gets only the locals it needs, so no value can leak from one part into the next.

The order of those calls matters. Creation order probably influences how windows stack, so I keep it as it is: flag, name, power, order, grade, columns, separator, button. CreateInfoStyle has to come first too, because the status line asks GetTotalBattlePower for its number and that presumably reads the info just filled. A short comment in MakeEnemyInfo says that the call order is deliberate.

The button ID lists stay the responsibility of the fleet part, so they are allocated at the top of MakeEnemyFleet, just before the columns are built. MakeEnemyInfo still runs that part unconditionally, so both lists exist when it returns, even if no column is produced. Whatever registers handlers from those lists afterwards should therefore find them exactly as it does today.

For the layout values I considered class-level constants, but almost every value belongs to a single part and would only widen its reach. Locals at the top of each method fit better: the status line declares its shared y position and font once with the six horizontal values, and the fleet method declares its geometry grouped by element. It also takes the geometry out of the per-ship code, which then only has to compute the column's x position.

I also thought about one helper that creates a label and its value, used three times in the status line. The first two pairs go through WndLbl.CreateFunc, while the grade pair goes through MgrWnd.CreateLbl. Those may be equivalent, but I would have to check, and a reorganisation that promises an identical screen is the wrong moment to assume it. Each pair keeps the call it uses now.

Taking the column for i = 2 as an example, the present lines give nShipPosX = 102 + 2 * 100 = 302. The class icon lands at 322, 102 with size 40 by 31, the ship at 302, 138 with size 76, the officer at 302, 227 with size 82, the power icon at 302, 315 and the power text at 387, 321. The slot mark uses icon 32. With the new names every one of these comes out the same: 302, 322, 387, 315 and 32 are reached from nColumnX, nAttrOfsX, nPowValOfsX, nPowIconY and nMarkIcon.

The status line works out the same way. The power label sits at 91 and its value gets 450, the order label at 261 with 254, the grade label at 462 with 123, all with 65 as the vertical value. The value numbers are probably offsets from the right edge, given the R in the label type, so I name them as the x argument of the value and do not claim more in the code. The one number I write differently is 315, which replaces 82 + 233; that is deliberate, since it breaks the tie between face size and icon position.

Outside this class little should notice. The ladder info window creates this screen as a sub UI and takes its size from CalcWidth and CalcHeight, and the application registers the type by name; neither depends on how the panel is assembled. MakeEnemyInfo keeps its signature, and the new methods are protected like it. Two comments do need attention: the one saying element 0 is read "here and in the ship loop below" stops being accurate, and the trailing Enemy Info marker would end up on the wrong method.

A check should pin the geometry, not the structure. The useful cases are an opponent with four ships, comparing positions and icon numbers per column, and one with a gap in the middle, where the later column must stay at its own x position and not slide left. The status line should be compared with a target ranking of 0 and a non-zero one, since only its coordinates are touched and both texts must appear where they do now.

@@ -153,15 +153,24 @@
 	//----------------------------------------------
 	protected void MakeEnemyInfo(){
 
-		// The match target stores its fields as arrays, and only element 0 is read here and in the
-		// ship loop below.
+		// The match target stores its fields as arrays, and only element 0 is read by
+		// MakeEnemyProfile and MakeEnemyFleet.
 		S_UT_MATCH_TARGET	rTgt = MgrGVPlayer.LADDER_PVP.UT_PVP;
 
 	//	相手艦隊の艦隊情報作成
-		CreateInfoStyle(
-					MgrGVPlayer.LADDER_PVP.UT_PVP
-					, 0
-					);
+		CreateInfoStyle( rTgt, 0 );
+
+		// The order of these calls is also the order in which the windows are created, so keep it.
+		MakeEnemyProfile( rTgt );
+		MakeEnemyStatus();
+		MakeEnemyFleet( rTgt );
+		MakeMyFleetArea();
+	}
+
+	//----------------------------------------------
+	// 相手の国旗とチーム名
+	//----------------------------------------------
+	protected void MakeEnemyProfile( S_UT_MATCH_TARGET rTgt ){
 
 	//	相手艦隊の国旗
 		int		nNationID	= S_FIX_NATION.GetIconID( rTgt.PLAYER_NATION[0] );
@@ -177,42 +186,48 @@
 	//	相手チーム名
 		string	szTeamName	= rTgt.PLAYER_NAME[0];
 
-		int		nW			= 136;
-		int		nH			=  26;
+		int		nNameX		= 136;
+		int		nNameY		=  26;
 		int		nFont		= MgrSystem.FS_W20;
 
 		MgrWnd.CreateLbl(
-					new InfoWndLbl( szTeamName, DefsCol.UI, nW, nH, nFont, this )
+					new InfoWndLbl( szTeamName, DefsCol.UI, nNameX, nNameY, nFont, this )
 					);
-
-	//	戦力
+	}
+
+	//----------------------------------------------
+	// 相手の艦隊戦力・対戦順序・バトルランク
+	//----------------------------------------------
+	protected void MakeEnemyStatus(){
+
+		// The three label and value pairs share one line. Each ValX is the x argument of the
+		// right-side label type, not of the plain one.
+		int nLineY		=  65;
+		int nFont		= MgrSystem.FS_W16;
+		int nPowerX		=  91;
+		int nPowerValX	= 450;
+		int nOrderX		= 261;
+		int nOrderValX	= 254;
+		int nGradeX		= 462;
+		int nGradeValX	= 123;
+
 		InfoWndLbl rLbl = null;
 		InfoWnd rValLbl = null;
 
 	//	艦隊戦力ラベル
-		nPosX	=  91;
-		nPosY	= 450;
-		int nWS		=  65;
-		int nHS		=  MgrSystem.FS_W16;
 		rLbl = new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_FLEET_WAR_POTENTIAL )
-				, DefsCol.UI, nPosX, nWS, nHS, this );
+				, DefsCol.UI, nPowerX, nLineY, nFont, this );
 		WndLbl.CreateFunc( rLbl );
 	//	艦隊戦力の値
 		int nFP = GetTotalBattlePower();
-		rValLbl = new InfoWndLblR( nFP.ToString(), DefsCol.UI, nPosY, nWS, nHS, this );
+		rValLbl = new InfoWndLblR( nFP.ToString(), DefsCol.UI, nPowerValX, nLineY, nFont, this );
 		WndLbl.CreateFunc( rValLbl );
-	//	バトルランクの位置
-		int nGradePosX	= 462;
-
-		// 対戦順序
-		nPosX = 261;
-		int nRankTitlePosX = 123;
-		int nRankPosX = 254;
-
+
+	//	対戦順序
 		StringBuilder sb = new StringBuilder();
 		sb.Append(MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_BATTLE));
 		sb.Append(MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_ORDER));
-		rLbl = new InfoWndLbl( sb.ToString(), DefsCol.UI, nPosX, nWS, nHS, this );
+		rLbl = new InfoWndLbl( sb.ToString(), DefsCol.UI, nOrderX, nLineY, nFont, this );
 		WndLbl.CreateFunc( rLbl );
 
 		string szTarget = MgrGVPlayer.LADDER_PVP.TARGET_RANKING.ToString();
@@ -220,24 +235,62 @@
 		if(MgrGVPlayer.LADDER_PVP.TARGET_RANKING == 0){
 			szTarget = MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_RANKING_AGGREGATE);
 		}
-		rValLbl = new InfoWndLblR( szTarget, DefsCol.UI, nRankPosX, nWS, nHS, this );
+		rValLbl = new InfoWndLblR( szTarget, DefsCol.UI, nOrderValX, nLineY, nFont, this );
 		WndLbl.CreateFunc( rValLbl );
 
 	// バトルランク
 		rLbl = new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.Kr_Msg_MSG_PVP_BATTLE_GRADE )
 					, DefsCol.UI
-					, nGradePosX
-					, nWS
-					, MgrSystem.FS_W16
+					, nGradeX
+					, nLineY
+					, nFont
 					, this 
 					);
 		MgrWnd.CreateLbl( rLbl );
 
 		string szRankTitle = MgrGVPlayer.LADDER_PVP.GetRankTitle( MgrGVPlayer.LADDER_PVP.TARGET_RANK );
-		rValLbl = new InfoWndLblR( szRankTitle, DefsCol.UI, nRankTitlePosX, nWS, MgrSystem.FS_W16, this );
+		rValLbl = new InfoWndLblR( szRankTitle, DefsCol.UI, nGradeValX, nLineY, nFont, this );
 		MgrWnd.CreateLbl(rValLbl);
-
-	//	艦隊情報
+	}
+
+	//----------------------------------------------
+	// 相手の艦と艦長
+	//----------------------------------------------
+	protected void MakeEnemyFleet( S_UT_MATCH_TARGET rTgt ){
+
+		// 列
+		int nColumnX	= 102;
+		int nColumnStep	= 100;
+
+		// 艦種
+		int nAttrOfsX	=  20;
+		int nAttrY		= 102;
+		int nAttrW		=  40;
+		int nAttrH		=  31;
+
+		// 艦船
+		int nShipY		= 138;
+		int nShipSize	=  76;
+
+		// 討伐の矢印 (positions are relative to the ship frame)
+		int nArrowX		=  57;
+		int nArrowY		=  -3;
+		int nArrowSize	=  35;
+
+		// Mark on the arrow: nMarkIcon is the icon of slot 0, and the slot index is added to it.
+		int nMarkIcon	=  30;
+		int nMarkX		=  -1;
+		int nMarkY		=  -1;
+		int nMarkSize	=  17;
+
+		// 艦長
+		int nOfficerY	= 227;
+		int nOfficerSize	=  82;
+
+		// 戦力
+		int nPowIconY	= 315;
+		int nPowValOfsX	=  85;
+		int nPowValY	= 321;
 
 		LIST_BTN_ENEMY_SHIP = new List<int> ();
 		LIST_BTN_ENEMY_OFFICER = new List<int> ();
@@ -272,40 +325,13 @@
 			}
 
 			// Columns are 100 apart, so slots 0 to 3 start at x = 102, 202, 302 and 402.
-			int nShipPosX = 102 + i * 100;
-			int attrX = 20;
-			int attrY = 102;
-			int attrSize = 40;
-			int attrOfs = 31;
-			int nShipPosY = 138;
-			int nfSize = 76;
-
-			int frameSize = 57;
-			int fPosX = -3;
-			int fPosY = 35;
-
-			// 討伐の矢印
-			int yPosX = -1;
-			int yPosY = -1;
-			int yPosSize = 17;
-
-			int wPosX = 227;
-			int wPosY = 82;
-
-			// Evaluates to 82 + 233 = 315, the y position of the icon placed just above the power
-			// value.
-			int oPosY = wPosY + 233;
-
-			int oPosX = 85;
-			int bp = 321;
-
-			int bpPosX = 30;
+			int nShipPosX = nColumnX + i * nColumnStep;
 
 			// 艦種
 			int attrIcon = cBaseInfo.GetAttrIcon();
-			MgrWnd.CreateSpr( new IWIconSpr( attrIcon, nShipPosX + attrX, attrY, attrSize, attrOfs, this ) );
+			MgrWnd.CreateSpr( new IWIconSpr( attrIcon, nShipPosX + nAttrOfsX, nAttrY, nAttrW, nAttrH, this ) );
 			// 艦船
-			IWShipSpr spr = new IWShipSpr( (int)cBaseInfo.IMAGE_ID,  nShipPosX, nShipPosY, nfSize, nfSize, this );
+			IWShipSpr spr = new IWShipSpr( (int)cBaseInfo.IMAGE_ID,  nShipPosX, nShipY, nShipSize, nShipSize, this );
 			spr.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.SHIP_ENEMY, true, 0);
 			WndBase cBtn = GVWndFStill.CreateFunc(spr);
 			
@@ -322,11 +348,11 @@
 
 
 			// 討伐の矢印
-			IWBtnSpr cArrow = new IWBtnSpr( 85, frameSize, fPosX, fPosY, fPosY, cBtn );
+			IWBtnSpr cArrow = new IWBtnSpr( 85, nArrowX, nArrowY, nArrowSize, nArrowSize, cBtn );
 			cArrow.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
 			WndBase spr3 = MgrWnd.CreateSpr( cArrow );
 			MgrWnd.CreateSpr(
-				new IWIconSprC( MgrWnd.GetNewWindowID(), bpPosX + i, yPosX, yPosY, yPosSize, yPosSize, spr3 )
+				new IWIconSprC( MgrWnd.GetNewWindowID(), nMarkIcon + i, nMarkX, nMarkY, nMarkSize, nMarkSize, spr3 )
 			);
 
 
@@ -334,18 +360,24 @@
 			// 艦長
 			int officerBtn = MgrWnd.GetNewWindowID();
 			LIST_BTN_ENEMY_OFFICER.Add( officerBtn );
-			InfoWnd ni = new InfoWnd(officerBtn, nShipPosX, wPosX, wPosY, wPosY, this );
+			InfoWnd ni = new InfoWnd(officerBtn, nShipPosX, nOfficerY, nOfficerSize, nOfficerSize, this );
 			ni.PARAM = new GVWPFFace( officerId, 0, 0, 0, false, true, E_BATTLE_SIDE.INVALID );
 			WndBase face_btn = GVWndFFace.CreateFunc(ni);
 			// The officer button carries the same slot index, so clicking it opens the same ship's
 			// info as the ship button does.
 			face_btn.SetParam(i);
 
-			MgrWnd.CreateSpr( new IWIconSpr( 55, nShipPosX, oPosY, this ) );
-
-			MgrWnd.CreateLbl( new InfoWndLbl( Util.PowVal( nBattlePowerValue ), DefsCol.UI, nShipPosX + oPosX, bp, MgrSystem.FS_W12, this, MgrWnd.E_INNER_PIVOT.RIGHT ) );
-
-		}
+			MgrWnd.CreateSpr( new IWIconSpr( 55, nShipPosX, nPowIconY, this ) );
+
+			MgrWnd.CreateLbl( new InfoWndLbl( Util.PowVal( nBattlePowerValue ), DefsCol.UI, nShipPosX + nPowValOfsX, nPowValY, MgrSystem.FS_W12, this, MgrWnd.E_INNER_PIVOT.RIGHT ) );
+
+		}
+	}
+
+	//----------------------------------------------
+	// 区切り線と「自分の艦隊」ボタン
+	//----------------------------------------------
+	protected void MakeMyFleetArea(){
 
 	//	HR画像
 		int			nHR_X	=  17;
@@ -362,7 +394,7 @@
 		cInfo.PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, szTitle );
 		GVWndComBtn.CreateFunc( cInfo );
 
-	}// Enemy Info
+	}
 
 	//----------------------------------------------
 	// 各Infoにベース値をセット.
